The version update test crosses only one pack and tries reactors only well inside or well outside the update. A break at the exact start or end version of a reactor, or an update that applies just the newest pack, would pass unnoticed. Nothing checks what happens after an updated game is saved and opened again either, although repeating a migration on a player's save could do real harm. Please cover both ends of the range, an update that crosses several packs, and later sessions with and without a further update. Version tests should not depend on which ran before.

The update test saves a new game, sets Application.version to 1.2.0, builds a scene and runs one frame. Two reactors sit on that scene, one aimed at 1.1 and one at 1.3, and the packs are aimed at 1.0, 1.2 and 1.3. The assertions want one call, no call, and a single applied pack for 1.2. That is a good smoke test, but it leaves the interesting parts of the range untested.

The first gap is at the ends of the range for plain reactors. An update from 1.0 to 1.2 should leave a reactor for 1.0 alone, because the save is already there, and should run one for 1.2, because the game has now arrived there. Suppose the comparison wrongly excluded the running version. The reactor for 1.1 would still give 1 and the one for 1.3 would still give 0, so the present assertions would pass. With a reactor aimed at 1.2 in the same scene, that mistake gives 0 where the test wants 1.

The second gap concerns packs. Only one of the three lies inside the range, so the test cannot tell an update that applies every crossed pack from one that applies only the newest. Both give a list holding just 1.2 today. With packs for 1.0, 1.1, 1.2 and 1.3, the correct list is 1.1 followed by 1.2, and an implementation that jumps to the newest still gives 1.2 alone and fails. The comparison is of sequences, so it also pins the order, which matters when a later pack builds on an earlier one.

The third gap is time. After the update the test saves, restarts and checks that VersionLoaded is 1.2, which is the condition for not repeating work, but it never checks the consequence. A game could store the right version and still run its reactors on the next start. For a player that would mean a migration or a gift applied twice, so I want a test that goes through later sessions and watches the reactors themselves.

I put the bounds and the extra pack into the existing test, since they describe the same update seen from more targets. The later sessions get their own test, because they need several saves and restarts, and a failure there means something different. Splitting each bound into a separate test is possible, but every one would repeat the same save, version change and frame for a single number.

The session test has three steps. The first updates from 1.0 to 1.2 with a reactor for 1.2 and expects one call. After a save and a restart it builds a fresh scene with the same target and expects none. After another save and restart it raises the version to 1.3.0 and adds reactors for 1.2 and 1.3 with packs for 1.1, 1.2 and 1.3. Only the 1.3 reactor and the 1.3 pack should run, so the calls are 0 and 1 and the list holds just 1.3. The last step matters because a silent second session alone would also be satisfied by an update mechanism that had stopped working altogether.

Every scene gets new reactor components, so each count starts at zero and cannot carry over a call from an earlier step. It does rest on being able to build the example scene again after a restart. That is probably fine, since the suite already builds scenes after starting a game, but it is the first thing I would check if the new test failed for an odd reason.

More than one version test also brings up the starting point. The existing one leaves Application.version at 1.2.0 when it ends. Starting a new game probably resets that, but these lines do not say so, and if it did not, the following test would save at 1.2.0 and then update to the same version, with nothing to cross. I would rather state the beginning outright, so the shared setup puts the version at 1.0.0 before the new game starts and then saves. That agrees with the present expectations, where the 1.0 pack is skipped and the 1.1 reactor runs.

With around seven reactors and two sets of packs, writing out a component and its target each time would bury the versions that matter. A small helper for a reactor and one for packs keep each target on a single line. The pack helper takes any number of versions and turns them into an array of packs with Array.ConvertAll, written with its System prefix so that no new import is needed. Both helpers set the targets after the component is added, as the test does now, so the moment at which a reactor learns its target does not move.

I considered having the reactors write to one shared log, to pin the order between separate components as well. Nothing here promises such an order, and a test should not invent it. The order of packs inside one reactor is different, because they arrive as one list in ascending order. I keep them ascending, so the test does not decide whether an unsorted list has to be sorted.

No existing check is lost. The reactors for 1.1 and 1.3 keep their expected counts, the packs for 1.0 and 1.3 must still be skipped, and the VersionLoaded check stays as it is. The expected pack list only grows by the 1.1 entry that now belongs in it. The comment saying that only the 1.2 pack is expected would become false, so it has to describe both crossed packs instead.

The opening comment needs the same care, since it says the version tests set the version to 1.2.0, and one of them now goes on to 1.3.0. The one expectation I infer is that plain reactors treat the running version as reached, as the packs visibly do. If the SDK turned out to differ there, that would be an inconsistency worth knowing about, and the boundary reactor is what would reveal it.

@@ -2,8 +2,9 @@
  * Tests of the player's custom save data, game version updates, and global data kept apart from
  * per-player data. SerializationSubscribe ties a key to a getter that runs on save and a loader
  * that runs on load. Subscriptions are static, so each test removes its own in a finally block.
- * VersionTests build version reactors on a scene after a save, then set Application.version to
- * 1.2.0, so the next frame sees an update to handle.
+ * VersionTests save a game on 1.0.0, then raise Application.version and build version reactors on
+ * a scene, so the next frame sees an update to handle. Later sessions check that a saved update is
+ * not handled again.
  */
 using System.Collections.Generic;
 using Mimenia.SDK;
@@ -130,35 +131,94 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new game on version 1.0.0 and saves it, so that every test updates from the
+        /// same version, whatever version an earlier test has left behind.
+        /// </summary>
+        private static void StartAndSave()
+        {
+            Application.version = "1.0.0";
+            Game.NewStart();
+            Player.Current.Save(true, false);
+        }
+
+        private static Reactor AddReactor(GameObject _scene, GameVersion _target)
+        {
+            Reactor reactor = _scene.AddComponent<Reactor>();
+            reactor.TargetVersion = _target;
+            return reactor;
+        }
+
+        private static PackReactor AddPacks(GameObject _scene, params GameVersion[] _targets)
+        {
+            PackReactor packs = _scene.AddComponent<PackReactor>();
+            packs.Packs = System.Array.ConvertAll(_targets, _target => new Pack { UpdateTo = _target });
+            return packs;
+        }
+
         [Fact]
         public void AnUpdateRunsTheReactorsAndThePacksThatItCrossed()
         {
-            Game.NewStart();
-            Player.Current.Save(true, false);
+            StartAndSave();
             // Changing the version after the save makes the next frame see an update to 1.2.0.
             Application.version = "1.2.0";
             GameObject scene = Example.GameScene.Build();
-            Reactor crossed = scene.AddComponent<Reactor>();
+            // 1.0 is the saved version itself, so this reactor has nothing to do.
+            Reactor behind = AddReactor(scene, new GameVersion(1, 0));
             // 1.1 lies between the saved version and 1.2.0, so this reactor is expected to run
             // once.
-            crossed.TargetVersion = new GameVersion(1, 1);
-            Reactor ahead = scene.AddComponent<Reactor>();
+            Reactor crossed = AddReactor(scene, new GameVersion(1, 1));
+            // 1.2 is the running version itself, which the update has reached.
+            Reactor reached = AddReactor(scene, new GameVersion(1, 2));
             // 1.3 is beyond the running version, so this reactor must not run.
-            ahead.TargetVersion = new GameVersion(1, 3);
-            PackReactor packs = scene.AddComponent<PackReactor>();
-            // The assertions expect only the 1.2 pack: the 1.0 pack is not newer than the saved
-            // version, and the 1.3 pack is beyond 1.2.0.
-            packs.Packs = new[] { new Pack { UpdateTo = new GameVersion(1, 0) }, new Pack { UpdateTo = new GameVersion(1, 2) }, new Pack { UpdateTo = new GameVersion(1, 3) } };
-            EngineLoop.RunFrame(0.1f);
-
+            Reactor ahead = AddReactor(scene, new GameVersion(1, 3));
+            // The assertions expect the 1.1 and 1.2 packs, in that order: the 1.0 pack is not newer
+            // than the saved version, and the 1.3 pack is beyond 1.2.0.
+            PackReactor packs = AddPacks(scene, new GameVersion(1, 0), new GameVersion(1, 1), new GameVersion(1, 2), new GameVersion(1, 3));
+            EngineLoop.RunFrame(0.1f);
+
+            Assert.Equal(0, behind.Calls);
             Assert.Equal(1, crossed.Calls);
+            Assert.Equal(1, reached.Calls);
             Assert.Equal(0, ahead.Calls);
-            Assert.Equal(new[] { new GameVersion(1, 2) }, packs.Applied);
+            Assert.Equal(new[] { new GameVersion(1, 1), new GameVersion(1, 2) }, packs.Applied);
 
             Player.Current.Save(true, false);
             Game.Restart();
             // The version stored with the save moves to the one the update reached.
             Assert.Equal(new GameVersion(1, 2), Player.Current.VersionLoaded);
         }
+
+        [Fact]
+        public void ASavedUpdateIsNotRepeated_AndTheNextOneStartsFromIt()
+        {
+            StartAndSave();
+            Application.version = "1.2.0";
+            GameObject scene = Example.GameScene.Build();
+            Reactor first = AddReactor(scene, new GameVersion(1, 2));
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(1, first.Calls);
+            Player.Current.Save(true, false);
+            Game.Restart();
+
+            // The save already holds 1.2, so this session has no update to handle.
+            scene = Example.GameScene.Build();
+            Reactor repeated = AddReactor(scene, new GameVersion(1, 2));
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(0, repeated.Calls);
+            Player.Current.Save(true, false);
+            Game.Restart();
+
+            // The next update goes from 1.2 to 1.3, so only the targets at 1.3 are new.
+            Application.version = "1.3.0";
+            scene = Example.GameScene.Build();
+            Reactor done = AddReactor(scene, new GameVersion(1, 2));
+            Reactor next = AddReactor(scene, new GameVersion(1, 3));
+            PackReactor packs = AddPacks(scene, new GameVersion(1, 1), new GameVersion(1, 2), new GameVersion(1, 3));
+            EngineLoop.RunFrame(0.1f);
+            Assert.Equal(0, done.Calls);
+            Assert.Equal(1, next.Calls);
+            Assert.Equal(new[] { new GameVersion(1, 3) }, packs.Applied);
+        }
     }
 }
